When AL.EXE is not in the manifest, the error is the same whether the user picked a file that is not the DOS game at all or a real game executable from an unknown build. Unknown builds should also give their SHA-256, so the build can be identified and added.

GetExecutableId digests the executable and looks for a manifest entry whose Hashes hold that digest. When no entry does, it throws an InvalidDataException with one fixed text: "The original AL.EXE is not a recognized English 1.01 or CD 1.10 executable." That text fits two quite different situations. One is a wrong file, such as a Windows launcher, a renamed text file or a truncated download. The other is a genuine LE game executable from a build the manifest does not list yet. In the first case the user has to pick another file. In the second the only useful thing to pass on is the digest, and GetExecutableId already computes it in hash but then discards it.

The file already has the right test for telling these apart. CodeObject returns false unless there is an MZ stub, an LE header at e_lfanew and an executable first object with pages inside the file. I call it only on the failure path, so recognized executables cost nothing extra and their CheckSignature path does not change. The text-building goes into a small private helper next to Digest, which keeps GetExecutableId readable. I considered adding an overload that returns null instead of throwing, but one caller already catches InvalidDataException for that. What is missing is the wording, not another way to call the method.

Everything still fails with InvalidDataException, so the callers that catch it, like the Sierra import, keep working. Only the message changes. CodeObject is safe on arbitrary input. A file shorter than 0x40 bytes fails its first check. For a file shorter than 0xC4 bytes, the header bound compares a non-negative long against a negative number, so the method returns false without indexing past the end. A test should pin both texts and check that the digest in the message equals the lowercase hex SHA-256 of the bytes.

For example, a 30-byte text file passed in as AL.EXE currently yields "The original AL.EXE is not a recognized English 1.01 or CD 1.10 executable." and will yield "The original AL.EXE is not a DOS LE executable." An unlisted LE build will keep the recognized-executable sentence, with " (SHA-256 " and the 64 hex digits and ")" before the final period.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Names the manifest entry whose Hashes hold the SHA-256 of the executable (the last one if
-        /// several do), after checking its memory signature against the executable.
+        /// several do), after checking its memory signature against the executable. An executable that
+        /// no entry holds is refused with a message telling a non-LE file from an unknown build.
         /// </summary>
         internal static string GetExecutableId(byte[] executable, PlayOptions options)
         {
@@ -37,9 +38,22 @@
                 if (entry.Hashes.Contains(hash))
                     found = entry;
             if (found == null)
-                throw new InvalidDataException("The original AL.EXE is not a recognized English 1.01 or CD 1.10 executable.");
+                throw new InvalidDataException(Unrecognized(executable, hash));
             CheckSignature(executable, found, options);
             return found.Name;
+        }
+
+        /// <summary>
+        /// Why an executable that no manifest entry holds is refused: a file without an LE code object
+        /// is not the DOS game at all, while an LE executable is an unknown build whose SHA-256 is
+        /// given so that it can be added to the manifest's Hashes.
+        /// </summary>
+        static string Unrecognized(byte[] executable, string hash)
+        {
+            int start, size;
+            if (!CodeObject(executable, out start, out size))
+                return "The original AL.EXE is not a DOS LE executable.";
+            return "The original AL.EXE is not a recognized English 1.01 or CD 1.10 executable (SHA-256 " + hash + ").";
         }
 
         /// <summary>
